When several LantarioZTInvHypergeoProb cells are evaluated concurrently and fail, a cell can show the error text belonging to another cell's arguments, which sends the user after the wrong input. Each failed evaluation should report only its own message; numeric results must stay as they are.

The buffer that the native core fills with its error message is a private static byte array, created once for the class and handed to the core by every evaluation that reaches it. The result code and rc are locals, so each evaluation owns its numbers, but the message goes into shared memory. It is read back only after the core has returned 0, in a separate step, and nothing ties that read to the write that came before it.

Suppose cell A has an invalid s and cell B an invalid m, and both calls return 0. Under the present lines A's core call writes its message, B's call then writes over the same array, and A reads the array and returns B's text. With one array per evaluation, A reads what A's call wrote and B reads what B's call wrote, whatever the interleaving. A valid call still gets a non-zero result and returns rc, so only the text of a failure can differ.

I make the array a local of the evaluation, created next to rc and before either core call. A lock around the call and the read would also keep the messages apart, but it would make every evaluation that reaches the core queue, including those that succeed. A thread-static field would need its own initialisation on each thread and would still carry old text from one call to the next. The cost of the local is one small allocation per evaluation that reaches the core, which I accept. The array keeps the same size constant, so the core has the same room to write in.

There is a side benefit: each call starts with a zeroed array instead of the bytes of the last failure. If the core ever returns 0 without writing a message, the cell no longer repeats an older one; it probably shows an empty text, which still has to be checked. A test should run two differently invalid argument sets in parallel many times and require each to return the text it gives when evaluated alone.

@@ -22,11 +22,6 @@
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 		public static extern byte LantarioZTInvHypergeoProb_Core(out double rc, double[] x, int x_count, double s, double d, double m, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
 		
-		/// <summary>
-		/// The buffer is static, so its error text is shared by every concurrent evaluation of this
-		/// function.
-		/// </summary>
-		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];	// short error message passed from C++
 		/// <summary>
 		/// ! minimum number of the function's arguments
 		/// </summary>
@@ -112,6 +107,9 @@
 			// finally, call the DLL routine:
 			byte res = 0;
 			double rc = 0;
+			// Short error message passed from C++. Every evaluation owns its buffer, so cells that
+			// are calculated concurrently cannot overwrite each other's text.
+			byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 			if (uniPLUS == null)
 				res = LantarioZTInvHypergeoProb_Core(out rc, x, x_count, s, d, m, intCum, null, null, null, null, error_buffer);
 			else
@@ -121,7 +119,8 @@
 				uniPLUS = null;
 			}
 
-			// A result of 0 means the core failed, and its message is returned as the cell's text.
+			// A result of 0 means the core failed, and the message it wrote during this evaluation
+			// is returned as the cell's text.
 			if (res == 0) //error
 				return Utils.ReturnErrorStr(ref error_buffer);
 
